The word form indicator always starts its row of numbered labels at the left block offset, however much width the control is given. Even the width it asks for itself can exceed what the labels need, because that width is never less than the line's, so a single narrow label sits off to the left. The page should be able to choose whether the labels stand at the start, in the centre or at the end of the available width. Without a choice the layout must stay as it is, and labels that do not fit must still begin at the left offset.

In Resize the first label gets its Left straight from WordCardIndicatorElementsBlockOffset, and every later label is chained to the one before it. The width passed in plays no part in where the row begins, so any spare room collects on the right. That is a reasonable default, but nothing lets the owner of the control ask for anything else.

The spare room is not only a matter of a generous parent. FixedWidthGet takes the larger of the labels' block and WordCardIndicatorLineSize.Width, so the control can request more than its labels occupy. Take offsets of 10 and 10, one label 8 wide and a line width of 50. The block is 28, the requested width is 50, and the label is placed at 10. It ends at 18, leaving 32 to its right against 10 to its left.

I want a public property for the placement, and Xamarin.Forms already has a suitable enum: TextAlignment, with Start, Center and End. The labels take their own text alignment from it, so a new enum would only duplicate those three values. The property starts as Start, which means an owner that never touches it gets the left offset exactly as now. A fixed switch to centring would be smaller, but it would move the labels for every existing page, which nobody has asked for.

To place the row I need the width of the labels with their gaps and both offsets, before the line width is taken into account. Calling FixedWidthGet from Resize would not do: in the example above it returns 50, the spare width comes out as 0, and the label stays at 10, precisely in the case that looks worst. So I separate the summing from the comparison with the line width. FixedWidthGet then compares the block width with the line width and returns the same number as before, while Resize uses the block width alone. Keeping one sum also prevents the requested width and the placement from drifting apart.

With the new lines, that single label has a spare width of 50 minus 28, which is 22. Center puts it at 10 plus 11, so at 21, and its middle falls at 25, half of 50. End puts it at 32, ending at 40, which respects the right offset of 10. For two labels of 8 and 12 with a gap of 4 in a width of 100, the block is 44 and the spare width 56. The labels stand at 10 and 22 today and still do under Start; Center gives 38 and 50, End gives 66 and 78.

When the given width is smaller than the block, the difference is negative, and adding it would push the first label left of its offset. I clamp the spare width at 0, so a width of 40 for that block of 44 leaves the first label at 10 under every setting. Center rounds half the spare width down to avoid a fractional shift. The block includes both offsets, so with unequal offsets the centring applies to the block as a whole, not to the bare labels.

The block width depends on the indicator font, so it is measured after ElementsFontSet in both places, and the new helper's comment states that requirement. I only measure in Resize when the setting is not Start, which spares the default path extra text measuring. Setting the property does not trigger a layout by itself; it applies at the next Resize, and its comment says so. The example beside the chained labels assumes the first one stands at the left offset, so I reword it to start from the first label's position.

A test should pin the positions above for all three settings, the too-narrow case, and an unchanged FixedWidthGet result both when the block is wider and when the line is. The line under the current label is probably positioned from that label's rectangle and so should move with it, but that still has to be checked, including whether a line wider than the label runs past the edge under End.

@@ -90,6 +90,12 @@
         #region Задание элементов
 
         /// <summary>
+        /// Where the row of labels stands when Resize is given more width than the row needs. A new
+        /// value takes effect at the next Resize.
+        /// </summary>
+        public TextAlignment ElementsAlignment { get; set; } = TextAlignment.Start;
+
+        /// <summary>
         /// Sorts the caller's list in place by Position, so the caller sees the new order. Example:
         /// with 3 labels already in the pool and 5 forms, 2 labels are created; a later call with 2
         /// forms shows "1" and "2" in slots 0 and 1 and hides slots 2 to 4.
@@ -186,6 +192,18 @@
 
                 var dblElementHeight = ElementsMaxHeightGet();
 
+                double dblElementsLeft = clsSizeSettings.WordCardIndicatorElementsBlockOffset.Offsets.Left.Value;
+
+                if (ElementsAlignment != TextAlignment.Start)
+                {
+                    // Never negative, so a row that does not fit still starts at the left offset.
+                    var dblSpareWidth = Math.Max(0, iWidth - ElementsBlockWidthGet());
+
+                    dblElementsLeft += ElementsAlignment == TextAlignment.Center
+                                           ? Math.Floor(0.5 * dblSpareWidth)
+                                           : dblSpareWidth;
+                }
+
                 SRect clsElementRect = new SRect();
 
                 SRect clsCurrentCordFormRect = new SRect();
@@ -210,13 +228,13 @@
 
                         if (intCount == 0)
                         {
-                            clsNewWordFormRect.Left = clsSizeSettings.WordCardIndicatorElementsBlockOffset.Offsets.Left.Value;
+                            clsNewWordFormRect.Left = dblElementsLeft;
                         }
                         else
                         {
                             // Each label starts after the previous label's right edge plus the
-                            // gap. Example: left offset 10, widths 8 and 12, gap 4: the first
-                            // label is at 10 and the second at 22.
+                            // gap. Example: first label at 10, widths 8 and 12, gap 4: the second
+                            // label is at 22.
                             clsNewWordFormRect.Left = clsElementRect.Left + clsElementRect.Width + clsSizeSettings.WordCardIndicatorBetweenElementOffset;
                         }
 
@@ -353,6 +371,25 @@
                 var clsSizeSettings = CSizeProvider.DictionaryPageSkinSizes2Get();
 
                 ElementsFontSet();
+
+                fdblReturn = Math.Max(ElementsBlockWidthGet(), clsSizeSettings.WordCardIndicatorLineSize.Width);
+            },
+            MethodErrorHandleTypesEnum.PublicInterface);
+
+            return fdblReturn;
+        }
+
+        /// <summary>
+        /// Width of the visible labels with the gaps between them and both block offsets. The
+        /// indicator font must be applied before the call.
+        /// </summary>
+        private double ElementsBlockWidthGet()
+        {
+            double fdblReturn = 0;
+
+            ExceptionMonitor((iCompleteAndOpen) =>
+            {
+                var clsSizeSettings = CSizeProvider.DictionaryPageSkinSizes2Get();
 
                 //  Общая ширина элементов
 
@@ -377,12 +414,10 @@
                     }
                 }
 
-                fdblReturn = Math.Max(dlbElementsWidth + clsSizeSettings.WordCardIndicatorElementsBlockOffset.Offsets.Left.Value
-                                                       + clsSizeSettings.WordCardIndicatorElementsBlockOffset.Offsets.Right.Value
-
-                                     ,clsSizeSettings.WordCardIndicatorLineSize.Width);
-            },
-            MethodErrorHandleTypesEnum.PublicInterface);
+                fdblReturn = dlbElementsWidth + clsSizeSettings.WordCardIndicatorElementsBlockOffset.Offsets.Left.Value
+                                              + clsSizeSettings.WordCardIndicatorElementsBlockOffset.Offsets.Right.Value;
+            },
+            MethodErrorHandleTypesEnum.Function);
 
             return fdblReturn;
         }
